The flagship component already tracks which troops of its own union are around it, fed by the AOI and union-troop callbacks. Nothing outside the component can read that information. So a HUD or rally panel cannot show how much friendly strength sits near the flagship beyond its garrison. The tracked ids are also never reset when the ship leaves the scene, so stale entries can outlive it.

Expose the nearby union troops read-only, together with the soldier count they bring. That count must not repeat what the defend count already includes. The tracking must be forgotten when the ship exits the scene.

The component keeps two sets. mTroopUnitIDs collects every id reported by OnUnitsEnterAOI and OnTroopUnitEnter. mUnionTroopIds holds the subset that shares the ship's union. Both are filled and trimmed by the enter and leave callbacks, and UnionSystem drives OnTroopUnitLeave for union troops. Yet no member of the class reads either set except the enter and leave callbacks that maintain them. The bookkeeping runs, and nothing can use it. The rest of the combat region offers queries like GetDefendSoldierCount and HasAssistanceTroop, and they look only at the ship's own soldiers and the rally assistance map. None of them can say what friendly strength is merely nearby.

The first piece is a read-only view of the union subset. I expose mUnionTroopIds as an IReadOnlyCollection<long> property, NearbyUnionTroopIds. HashSet<long> already implements that interface, so callers can enumerate and count it but cannot add or remove ids behind the callbacks' backs. I choose it over handing out the raw HashSet or a copied list. The raw set would let any caller corrupt the tracking. A copy per call allocates on every HUD refresh for no gain.

The second piece is GetNearbyUnionSoldierCount. It follows the shape of GetDefendSoldierCount: it gets UnitSystem, looks up each id, and skips units that are not loaded on this client. It adds up TroopComp.SoldierCount. Two details matter here. First, troops that are already garrisoned as assistance probably also sit in the AOI set. GetDefendSoldierCount already counts them through rallyAssistancePlayerTroopIds.Values, so I build a set from those values and skip any id in it. Otherwise a UI that shows "defenders + nearby" would count every garrison troop twice. Second, the AOI can plausibly report the ship itself or same-union non-troop units. I skip Master.ID outright. Any unit without a TroopComp is skipped through a null-conditional lookup, which is the same style GetShipData uses.

The third piece is lifetime. OnExitScene hides the HUD, unsubscribes, and cancels both effects, but it leaves both sets as they are. If the component re-enters a scene, or is queried after exit, the old ids stay. The new accessors would then report troops from a scene the ship is no longer in. I clear mTroopUnitIDs and mUnionTroopIds at the end of OnExitScene. The enter callbacks will probably rebuild them from fresh AOI reports once the ship is back in a scene. The existing callbacks gain no new behaviour, since until now nothing outside those callbacks observed the sets.

I also update the comment on the two fields. It says who fills them and what the union subset means. It should now say that the sets are cleared on scene exit and that the union subset is readable from outside. Otherwise the comment undersells what those fields are for.

An example shows the effect. Take mUnionTroopIds = {101, 102, 103} and rallyAssistancePlayerTroopIds = {7: 102}. Troop 101 is loaded with SoldierCount 500, and 103 is not loaded. Today no caller can obtain any number from this. With the change, NearbyUnionTroopIds yields those three ids. GetNearbyUnionSoldierCount skips 102 as a garrison troop and 103 as unloaded, so it returns 500. Take a second case where the ship's own id has landed in the set through AOI and nothing else is there. The result is 0 and not the ship's soldiers, which GetDefendSoldierCount already reports. After ExitScene, both accessors report empty: no ids and a count of 0.

Nothing that exists today changes. The callbacks, the effects, UnionID and ShipUnitInfo behave exactly as before. BattleUnitComp, UnionSystem and Unit use only members I leave alone. The count is a long, the same as GetDefendSoldierCount, so the two can be added without casts.

A test should pin down several cases. The count excludes garrison troop ids. It excludes Master.ID. It ignores ids whose unit is missing or has no TroopComp. It sums the rest correctly. The exposed collection should reflect later enter and leave callbacks, because it is a live view and not a snapshot. Both sets should be empty after ExitScene, even if OnUnitsEnterAOI had filled them before.

@@ -41,7 +41,8 @@
     
     /// <summary>
     /// mTroopUnitIDs gathers every id reported by the AOI and troop callbacks. mUnionTroopIds is
-    /// meant as the subset that shares this ship's union.
+    /// meant as the subset that shares this ship's union. Both are cleared when the ship exits the
+    /// scene, and the union subset is readable from outside through NearbyUnionTroopIds.
     /// </summary>
     private HashSet<long> mTroopUnitIDs = new HashSet<long>();
     private HashSet<long> mUnionTroopIds = new HashSet<long>();
@@ -433,6 +434,9 @@
         EventMgr.I.UnregisterEvent(this);
         CancelRangeEffect();
         CancelRepairEffect();
+        // Tracked troops belong to the scene just left; later AOI and troop reports rebuild them.
+        mTroopUnitIDs.Clear();
+        mUnionTroopIds.Clear();
     }
 
     public override void ExitScene()
@@ -712,6 +716,11 @@
     public bool HasAssistanceTroop => mUnionShipUnitInfo.rallyAssistancePlayerTroopIds.Count > 0;
 
     /// <summary>
+    /// 附近同盟部队
+    /// </summary>
+    public IReadOnlyCollection<long> NearbyUnionTroopIds => mUnionTroopIds;
+
+    /// <summary>
     /// 获取防守士兵数量
     /// </summary>
     /// <returns></returns>
@@ -726,6 +735,29 @@
             Unit assistance = unitSystem.GetUnit(assistanceTroopId);
             if (assistance == null) continue;
             count += assistance.GetComponent<TroopComp>().SoldierCount;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 获取附近同盟部队士兵数量
+    /// </summary>
+    /// <returns></returns>
+    public long GetNearbyUnionSoldierCount()
+    {
+        // Sums SoldierCount of the union troops tracked around the ship. The ship itself and troops
+        // already garrisoned as assistance are skipped, since GetDefendSoldierCount counts those.
+        // Units not loaded on this client or without a TroopComp are skipped as well.
+        var unitSystem = GetSystem<UnitSystem>();
+        var garrisonTroopIds = new HashSet<long>(mUnionShipUnitInfo.rallyAssistancePlayerTroopIds.Values);
+        long count = 0;
+        foreach (long troopId in mUnionTroopIds)
+        {
+            if (troopId == Master.ID || garrisonTroopIds.Contains(troopId)) continue;
+            TroopComp troopComp = unitSystem.GetUnit(troopId)?.GetComponent<TroopComp>();
+            if (troopComp == null) continue;
+            count += troopComp.SoldierCount;
         }
 
         return count;
